A detail record already has fields for a booklet (carnê) installment number and total, but its print type is private and always set to the normal code. A title that belongs to a booklet therefore goes out marked as a normal one, even when the caller fills in both numbers.

Let callers mark a title as installment N of M, so that print type and numbers agree, and let them return it to normal printing. Reject installment numbers or totals that make no sense or do not fit the two-character fields. Records that do not use this must be written as today.

The record carries three pieces of information that belong together: `TipoImpressao`, `ParcelaCarne` and `TotalParcelaCarne`. The last two are public strings, so a caller can fill them in. `TipoImpressao` is private, and the constructor sets it to "A", so a caller has no ordinary way to change it. The installment fields exist, but the code that would tell the bank to treat the title as part of a booklet cannot be reached.

Take installment 3 of 12. Today a caller can assign "03" to `ParcelaCarne` and "12" to `TotalParcelaCarne`, and the line still carries "A" as its print type. The record then contradicts itself: it has booklet numbers on a title marked for normal printing. With the new method, `DefinirCarne(3, 12)` leaves "B" in `TipoImpressao`, "03" in `ParcelaCarne` and "12" in `TotalParcelaCarne`, all from one call.

The simplest alternative is to make `TipoImpressao` public, like its public neighbours in the record. I decide against it because it keeps the three values independent. A caller could set the booklet code and forget the numbers, or fill in the numbers and forget the code, which is the mismatch that exists now. A method that takes both numbers and sets all three fields cannot leave them half done.

Another option is to infer the booklet code whenever `ParcelaCarne` has a value. That would change the output for any caller that already assigns the installment fields, without that caller asking for it. Whether such callers exist still has to be checked, but an explicit call avoids the question. The two fields stay public strings of the same width, so direct assignment keeps compiling and keeps producing what it produces now, and the new comment on `ParcelaCarne` says that assigning it directly leaves the print type alone.

The code "B" is the one value here that does not follow from the class itself. As I know the bank's layout, "A" means normal printing and "B" means booklet, and the existing "A" fits that reading. It should still be checked against the current layout manual before the first real file is sent. Putting both codes in named constants keeps that check to a single place, and the constructor uses the normal constant, whose value is the same "A" as before.

The constants need some care, because this class is also a FileHelpers record definition and every field in it matters to the layout. As far as I know, the library builds the record from instance fields only, and a `const` is static, so the three constants should take no columns and need no length attribute. The new members at the end of the class are methods, which are not fields either. A test that writes a default record and checks its length would confirm this cheaply.

The numbers arrive as `int` and are formatted with "00". This matters because both installment fields lack a `FieldAlign` attribute, so they get the default left alignment with space padding. A caller who assigns "3" today gets a 3 followed by a space, while 3 passed through the new method becomes "03". I could add right alignment with zeros to the fields instead, but then the unassigned fields would probably come out as "00" rather than spaces, which changes existing files.

The range checks follow from the field width. Each field has two characters, so 99 is the largest total that fits, and `MaximoParcelasCarne` holds that limit. A total below 1 or above 99 is rejected, and so is an installment below 1 or above the total. `DefinirCarne(1, 100)` therefore fails on the total, and `DefinirCarne(13, 12)` fails on the installment. `DefinirCarne(1, 1)` is accepted, because a booklet with a single installment is unusual but not contradictory.

Both checks run before any assignment. If a call is rejected with `ArgumentOutOfRangeException`, the record keeps its previous print type and numbers, so a caller that catches the exception does not hold a partly converted title. The total is checked first, because the installment check compares against it and its message would mislead if the total itself were wrong.

I also want a way back. Once `TipoImpressao` can become "B", a caller that reuses or corrects a record needs to undo that, and the field is still private. `DefinirImpressaoNormal` restores "A" and sets both installment strings to null, which is their value on a new instance since the constructor does not assign them. Clearing them matters as much as restoring the code, because otherwise the old numbers would stay on a normal title and recreate the mismatch.

The comment at the top of the file says that private fields are set only by the constructor. That stops being true for `TipoImpressao`, so the comment has to name this exception and the methods responsible. The field itself also gets a short summary, because someone reading its declaration would otherwise assume it is one more fixed code.

Tests should pin down the written line as well as the behaviour of the methods. An untouched record should carry "A" and blank installment columns, and have the same length as before. After `DefinirCarne(3, 12)`, the line should differ from that one only in the print type and the four installment characters. After a following `DefinirImpressaoNormal()`, it should match the untouched line again. The limits deserve their own cases: 1 of 1 and 99 of 99 accepted; 0 of 5, 6 of 5, 1 of 0 and 1 of 100 rejected, with the record unchanged after each rejection.

@@ -3,7 +3,8 @@
  * field in declaration order at its FieldFixedLength width; the widths add up to 400 characters.
  * Fields with FieldAlign right and '0' are left-padded with zeros, and the rest use the library's
  * default left alignment with space padding. Private fields hold fixed codes and fillers set only
- * by the constructor. Public fields are filled in by the caller before the record is written.
+ * by the constructor, except TipoImpressao, which DefinirCarne and DefinirImpressaoNormal also
+ * change. Public fields are filled in by the caller before the record is written.
  */
 using FileHelpers;
 using Zalneren.Component.Boleto.Dto.Remessa;
@@ -19,6 +20,21 @@
     public class Detalhe : IModelo
     {
         /// <summary>
+        /// Print type of a title that stands alone.
+        /// </summary>
+        private const string TipoImpressaoNormal = "A";
+
+        /// <summary>
+        /// Print type of a title that is one installment of a booklet.
+        /// </summary>
+        private const string TipoImpressaoCarne = "B";
+
+        /// <summary>
+        /// Largest number that fits the two-character installment fields.
+        /// </summary>
+        private const int MaximoParcelasCarne = 99;
+
+        /// <summary>
         /// Record type code: the constructor sets 1 here, against 0 in Header and 9 in Trailer, so
         /// a line's first character tells its kind.
         /// </summary>
@@ -32,6 +48,10 @@
         [FieldFixedLength(01)]
         private string TipoCarteira;
 
+        /// <summary>
+        /// Normal unless DefinirCarne is called, which sets it together with the installment
+        /// fields so that they always agree.
+        /// </summary>
         [FieldFixedLength(01)]
         private string TipoImpressao;
 
@@ -75,9 +95,16 @@
         [FieldFixedLength(01)]
         private string EmissaoBoleto;
 
+        /// <summary>
+        /// Installment number within the booklet. Assigning it directly leaves the print type as it
+        /// is; DefinirCarne sets both.
+        /// </summary>
         [FieldFixedLength(02)]
         public string ParcelaCarne;
 
+        /// <summary>
+        /// Number of installments in the booklet, also set by DefinirCarne.
+        /// </summary>
         [FieldFixedLength(02)]
         public string TotalParcelaCarne;
 
@@ -223,7 +250,7 @@
 
             this.TipoCarteira = "A";
 
-            this.TipoImpressao = "A";
+            this.TipoImpressao = TipoImpressaoNormal;
 
             this.TipoMoeda = "A";
 
@@ -247,5 +274,47 @@
             // An empty string is padded to 12 spaces.
             this.ComplementoRegistro1 = "";
         }
+
+        /// <summary>
+        /// Marks the title as one installment of a booklet: sets the booklet print type and writes
+        /// both numbers with two digits, so 3 of 12 becomes 03 and 12.
+        /// </summary>
+        /// <param name="parcela">Installment number, from 1 to totalParcelas.</param>
+        /// <param name="totalParcelas">Number of installments, from 1 to 99.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the numbers is out of range; the record is left unchanged.
+        /// </exception>
+        public void DefinirCarne(int parcela, int totalParcelas)
+        {
+            if (totalParcelas < 1 || totalParcelas > MaximoParcelasCarne)
+            {
+                throw new ArgumentOutOfRangeException("totalParcelas", totalParcelas,
+                    "O total de parcelas deve estar entre 1 e " + MaximoParcelasCarne + ".");
+            }
+
+            if (parcela < 1 || parcela > totalParcelas)
+            {
+                throw new ArgumentOutOfRangeException("parcela", parcela,
+                    "A parcela deve estar entre 1 e o total de parcelas.");
+            }
+
+            this.TipoImpressao = TipoImpressaoCarne;
+
+            this.ParcelaCarne = parcela.ToString("00");
+
+            this.TotalParcelaCarne = totalParcelas.ToString("00");
+        }
+
+        /// <summary>
+        /// Returns the title to normal printing and clears the installment fields.
+        /// </summary>
+        public void DefinirImpressaoNormal()
+        {
+            this.TipoImpressao = TipoImpressaoNormal;
+
+            this.ParcelaCarne = null;
+
+            this.TotalParcelaCarne = null;
+        }
     }
 }
